An imported vector path that contains curves does not fill its layer. The path is stretched using a bounding box that also covers the Bezier control points, and these can lie well away from the drawn curve. The result is a gap between the artwork and the edge of the layer, in both painting and vector export. The visible outline should touch all four sides of the requested rectangle, whatever the position of the control points. Paths made only of straight lines must keep their present placement, and flat paths must still not cause a division by zero.

GetTransformedGraphicsPath clones the imported path, takes gp.GetBounds() as the source rectangle, and scales each axis by the requested size divided by the source size. That is right only if the source rectangle describes what is drawn. GraphicsPath.GetBounds works on the stored points, and for a Bezier segment those include two control points that the curve normally does not reach. The measured box is then larger than the outline, so the scale is too small and the artwork stops short of the edge.

A single arch shows it. Take a Bezier segment from (0,0) to (30,0) with control points (0,40) and (30,40), drawn into 0,0,100,100. GetBounds reports a height of 40, so the vertical scale is 2.5. The curve itself peaks halfway along at y = 30, which lands at 75, and the lowest quarter of the layer stays empty. With the outline measured properly, the height is 30, the vertical scale is 100/30, and the peak lands at 100. The width is 30 under both measurements, because the curve runs from x = 0 to x = 30 without turning back.

Straight paths should not move. For a rectangle with source bounds 10,10,20,40 drawn into 0,0,100,100, the scale factors are 5 and 2.5 today. Every point of such a path is on the outline, so the plain minimum and maximum of the points give the same box, and the factors remain 5 and 2.5.

The obvious alternative is to flatten a second clone and call GetBounds on that. I decide against it because flattening works to an absolute tolerance, 0.25 by default, in the units of the path. Imported artwork can come in any scale, and for a path only one or two units wide that tolerance is a large part of the shape. I would have to choose a tolerance relative to the size, and the result would still be an approximation. A cubic segment has extremes that can be calculated directly, so I prefer to do that.

Each coordinate of a cubic segment is extreme either at an end point or where its derivative is zero. The derivative is quadratic, so there are at most two candidates per axis, and only those strictly between 0 and 1 matter. I use the form of the quadratic solution that computes q first and then takes q / a and c / q, because it also works when the squared term vanishes. The arch is exactly that case vertically: a is 0, q is 80 and c is 40, so the first candidate is infinite and the second is 0.5. A negative value under the square root gives NaN. The check that t is between 0 and 1 rejects NaN and infinity alike, so no separate branches are needed.

Walking the path depends on its point types. The type byte also carries flags such as the one that closes a figure, so it has to be masked before it is compared with PathPointType.Bezier. A Bezier segment occupies three consecutive points, and its start is the point before them, so the loop has to step over all three together. Start points of later figures are counted as ordinary points, which is how a box around all points treats them too.

Two degenerate inputs need attention. An empty path has no first point to begin the range with, so I return an empty rectangle for it. A flat path still reaches the existing FloatingPointHelper.Equal checks with a width or height near zero, so that axis is scaled to 0 as before. The comment above the scale call should speak of outline bounds, since that is now what the division uses.

The fix belongs in GetTransformedGraphicsPath because, as the header comment says, both painting and AddVectorData go through it, so screen and export stay in agreement. The transformed control points may now lie outside the rectangle: in the arch they end up at about y = 133. That is correct for a curve whose peak touches the edge, but it still has to be checked that whatever consumes DrawPath does not derive a size from those points. Existing layers with curved paths will also look slightly larger, and if the import code sizes new layers from GetBounds, their proportions will probably need the same measurement.

A test should transform the arch into 0,0,100,100 and assert that the transformed control points have y close to 133.33, which pins the scale without relying on rendering. A second test should check that a straight rectangle still maps exactly onto the target corners. I would add a horizontal line, an S-shaped curve that turns twice on one axis, and a closed figure ending in a curve, since the last one carries the closing flag on the type byte of the curve's end point, which the loop steps over.

@@ -1,9 +1,11 @@
 /*
  * Paints an imported vector path stretched to fill a layer's bounds, and exports the same path as
- * vector data. GetTransformedGraphicsPath maps the path's own bounding box onto the requested
+ * vector data. GetTransformedGraphicsPath maps the bounds of the drawn outline, which may be smaller
+ * than the box around the path's Bezier control points, onto the requested
  * rectangle. OnPaintAppearance and AddVectorData both call it, and both return early when the path
  * is missing or has fewer than two points.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Zaldaren.Bridgewater.Player.Objects;
@@ -31,16 +33,16 @@
         // returned to the caller.
         var gp = (GraphicsPath) ImportedPath!.Clone();
 
-        var ogp = gp.GetBounds();
+        var ogp = GetOutlineBounds(gp);
 
         using (var m = new Matrix())
         {
             m.Translate(bounds.Left, bounds.Top);
 
             // Matrix calls prepend by default, so points are first shifted to the origin, then
-            // scaled, then moved to the bounds. For example, source bounds 10,10,20,40 drawn into
-            // 0,0,100,100 scale by 5 and 2.5. A source width or height near zero scales that axis
-            // to 0 instead of dividing by it.
+            // scaled, then moved to the bounds. For example, outline bounds 10,10,20,40 drawn into
+            // 0,0,100,100 scale by 5 and 2.5. An outline width or height near zero scales that
+            // axis to 0 instead of dividing by it.
             m.Scale(
                 FloatingPointHelper.Equal(ogp.Width, 0.0, 1e-05) ? 0 : bounds.Width / ogp.Width,
                 FloatingPointHelper.Equal(ogp.Height, 0.0, 1e-05) ? 0 : bounds.Height / ogp.Height);
@@ -51,6 +53,44 @@
         }
 
         return gp;
+    }
+
+    // GraphicsPath.GetBounds also covers the Bezier control points, which can lie off the curve.
+    private static RectangleF GetOutlineBounds(GraphicsPath path)
+    {
+        var data = path.PathData;
+        var points = data.Points!;
+
+        if (points.Length == 0)
+        {
+            return RectangleF.Empty;
+        }
+
+        var (left, right) = GetOutlineRange(Array.ConvertAll(points, p => p.X), data.Types!);
+        var (top, bottom) = GetOutlineRange(Array.ConvertAll(points, p => p.Y), data.Types!);
+
+        return RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
+    private static (float Min, float Max) GetOutlineRange(float[] values, byte[] types)
+    {
+        var (min, max) = (values[0], values[0]);
+
+        for (var i = 1; i < values.Length; i++)
+        {
+            var (low, high) = (values[i], values[i]);
+
+            // A Bezier segment is stored as two control points followed by its end point.
+            if ((types[i] & (byte) PathPointType.PathTypeMask) == (byte) PathPointType.Bezier)
+            {
+                (low, high) = GetCurveRange(values[i - 1], values[i], values[i + 1], values[i + 2]);
+                i += 2;
+            }
+
+            (min, max) = (Math.Min(min, low), Math.Max(max, high));
+        }
+
+        return (min, max);
     }
 
     protected override void OnPaintAppearance(PaintLayerEventArgs e)
@@ -80,4 +120,30 @@
     }
 
     protected override void AddVectorData(bwSlideBase slide, VectorDataArgs e) => AddVectorData(e);
+
+    // A coordinate of a Bezier segment is extreme at an end point or where its derivative,
+    // 3 * (a*t*t + 2*h*t + c), is zero for a t between 0 and 1.
+    private static (float Min, float Max) GetCurveRange(float p0, float p1, float p2, float p3)
+    {
+        var (min, max) = (Math.Min(p0, p3), Math.Max(p0, p3));
+
+        double c = p1 - p0;
+        double h = p2 - p1 - c;
+        double a = p3 - p2 - (p2 - p1) - h;
+        var root = Math.Sqrt(h * h - a * c);
+        var q = -(h + (h < 0 ? -root : root));
+
+        // Missing solutions come out as NaN or infinity, which the range check rejects.
+        foreach (var t in new[] { q / a, c / q })
+        {
+            if (t > 0 && t < 1)
+            {
+                var u = 1 - t;
+                var value = (float) (u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3);
+                (min, max) = (Math.Min(min, value), Math.Max(max, value));
+            }
+        }
+
+        return (min, max);
+    }
 }
